A category tab can be told whether it is selected, but nothing can ask it afterwards. Callers that want to know which tab is active must track that themselves. Tapping the tab that is already selected also notifies the click handler again, so the list reacts to a tap that changes nothing.

Each tab should report its current selected state. There should also be an option, settable in the inspector or from code, that stops a tap on an already-selected tab from reaching the click handler. The option is off by default, so existing screens behave exactly as they do today.

Today the `Selected` property on `NailCategoryButton` has only a setter, and its doc comment says so: selection isn't stored, only shown through which of `m_Icon` / `m_IconSelected` is active and whether `m_Bg.sprite` is `m_BgSprite` or `m_BgSpriteSelected`. `OnClick` calls `base.OnClick()` and then always invokes `onCategoryClick(this)`, no matter what state the tab is in.

That causes two problems. First, anything that wants to know whether a tab is selected has to keep a parallel record. The owning UI already does this. It builds each button with `Create`, assigns `button.Selected = button == selected`, and keeps its own `selected` reference. Reading the state back from the button would need the image objects, which is fragile. Second, a tap on the active tab is forwarded like any other tap. The controller's `OnCategoryClick` then runs its logic again for a category that hasn't changed. That logic probably includes the special case for `NailCategory.Bracelets` and `m_GuideControl.ShowGuide(button.category)`. Some screens may want that, for example to reopen a guide. Others won't, which is why this should be an option rather than a new fixed behaviour.

I'll add a private `m_Selected` field that the setter writes before it swaps visuals, and a getter that returns it. The visual branches stay exactly as they are, so every existing assignment looks the same as before. `InitInfo` already forces the unselected look by hiding `m_IconSelected` and setting `m_Bg.sprite = m_BgSprite`. I'll set `m_Selected = false` there too, so the stored value matches what is shown right after `Create`. That way a freshly created button reports false, not a value left over from the prefab.

For the option, I'll add a serialized `m_IgnoreClickWhenSelected` field next to the other serialized fields, so it can be set per prefab in the inspector. A lowercase `ignoreClickWhenSelected` property, following the `category` accessor's style, lets code set it after `Create` without editing the shared prefab. In `OnClick`, `base.OnClick()` still runs first, so whatever the drag-button base does on a tap (sound, feedback) is unchanged. Only the forward to `onCategoryClick` is skipped when the option is on and `m_Selected` is true.

One alternative is to put this check in the controller, comparing against its own `selected`. That works for one screen, but every other user of the button would have to repeat it. The button is the thing that knows it was marked selected, so the check belongs there. Another alternative is to derive selection from `m_IconSelected.gameObject.activeSelf`. That ties the state to a visual detail, and it would break if the prefab ever showed both icons or animated between them. A plain stored bool is simpler.

Here are two taps on a tab that was given `Selected = true`. With the current lines, both taps call `onCategoryClick(this)`, so the controller's handler runs twice for the same category. With the new lines and the option left at its default of false, both taps still call the handler twice, so nothing changes. With the option set to true, both taps run `base.OnClick()` and then return without calling the handler. If the controller later sets `Selected = false` on that tab, the next tap goes through again. Reading `Selected` right after `Create` gives false, and after `Selected = true` it gives true.

Existing code keeps compiling. `button.Selected = ...` still works, and adding a getter is purely additive. `onCategoryClick` keeps its empty default handler and its signature. The table entry that turns off `m_EnableMove` on this button type belongs to the base class and is not affected. The doc comment on `Selected` that calls it write-only becomes false, so I'll rewrite it to describe the getter and its value after `Create`.

A test should check these things. `Selected` reads false after creation and follows each assignment. With the option off, a click forwards the button every time, even when it is selected. With the option on, a click on a selected tab does not invoke the handler, and a click on an unselected tab still does. The icon and background swaps should stay exactly as before for both values.

@@ -30,6 +30,21 @@
     private Sprite m_BgSprite;
     [SerializeField]
     private Sprite m_BgSpriteSelected;
+
+    /// <summary>
+    /// When set, a click on a tab that is already selected is not forwarded to onCategoryClick.
+    /// Off by default, so every click is forwarded.
+    /// </summary>
+    [SerializeField]
+    private bool m_IgnoreClickWhenSelected;
+
+    public bool ignoreClickWhenSelected
+    {
+        get { return m_IgnoreClickWhenSelected; }
+        set { m_IgnoreClickWhenSelected = value; }
+    }
+
+    private bool m_Selected;
     
     //埋点
     public string flurryKey;
@@ -59,19 +74,23 @@
         TallenorSprite.SetSprite(m_IconSelected, category.GetCategorySpritePath(true), false);
         // The button starts in the unselected look; Selected must be set to change it.
         m_IconSelected.gameObject.SetActive(false);
+        m_Selected = false;
 
         
         m_Bg.sprite = m_BgSprite;
     }
 
     /// <summary>
-    /// Write-only: selection isn't stored, only shown through which icon is active and which
-    /// background sprite is set.
+    /// Whether the tab is shown as selected. Setting it swaps which icon is active and which
+    /// background sprite is set; reading it returns the last value set (false after Create).
     /// </summary>
     public bool Selected
     {
+        get { return m_Selected; }
         set
         {
+            m_Selected = value;
+
             if (value)
             {
                 m_Icon.gameObject.SetActive(false);
@@ -93,6 +112,12 @@
     {
         base.OnClick();
 
+        // Optionally swallow clicks on the tab that is already selected.
+        if (m_IgnoreClickWhenSelected && m_Selected)
+        {
+            return;
+        }
+
         onCategoryClick(this);
     }
 }
